Building a parameter sync scope label produces a complete throwaway string before the final one. With chosen secondary keys, all of their text is assembled once and then copied again behind the primary key; the "all … in view" form repeats its phrase the same way. The longer the key list, the more short-lived memory each label costs, and labels are built again whenever they are needed. Ordinary labels should be produced without that intermediate text. Every label must read exactly as it does today.

FormatScopeLabel works in two stages. It first computes secondary, which is either the chosen keys joined with a comma and a space, or "all ", the lowercased second axis label and " in view". It then concatenates the primary key, " / " and that value. The secondary text is therefore written out as a string of its own, copied into the label and dropped. For a chosen list the waste grows with the number and length of the keys, because nearly the whole label can be the joined part.

With primary key "A" and chosen keys "x" and "y", the present lines create "x, y" and then "A / x, y". If the scope is not a chosen list and the second label is, say, "Size", they create "size", then "all size in view", then "A / all size in view". What I want is the same two results with the middle string gone. In the second form that only takes one concatenation: the primary key, " / all ", the lowercased label and " in view" go together directly. The lowercasing itself stays, since writing lowered characters one by one is not guaranteed to match ToLowerInvariant on a whole string for every input.

The chosen form needs a buffer, because the number of pieces varies. A fresh StringBuilder per call would gain little: it would swap the joined string for a builder and its character array. So I keep one builder per thread and reuse it, which leaves the label as the only text allocated once that thread has its buffer. Storing finished labels or phrases is the other obvious route, but that needs a key, a lifetime and a view on whether the axis labels ever change, all for strings that are cheap once they are built directly.

Reuse brings two hazards. The first is a nested call on the same thread while the keys are being enumerated, which could write into a half-built label. I take the builder out of the field before appending, so such a call makes its own, and an exception during enumeration merely loses the buffer instead of leaving stale text behind. The second is one huge key list pinning a large buffer for the life of the thread. The builder starts at 1024 characters and goes back only if its capacity has not grown past that. A longer label therefore pays for a new builder each time, which I accept as the price of bounded retention.

The separator depends on whether a key has already been handled, not on whether anything has been written, so an empty key still gets its comma. Keys "x", an empty string and "y" under "A" give "A / x, , y" both today and afterwards. An empty chosen list gives "A / " with its trailing space in both cases, because the loop simply never runs.

FormatScopeLabel keeps its signature, so callers have nothing to adapt. The dialog view model builds a claim for each section, so section counts probably drive how often labels are wanted too, though how frequently it asks for them still has to be checked. Tests should pin the exact text for zero, one and several chosen keys, an empty key in the middle, and the in-view form. Two more cases matter for the reused buffer: a short label straight after a long one, and a label over 1024 characters followed by an ordinary one, neither carrying over text from the call before.

@@ -3,6 +3,7 @@
  * display name, and builds the readable labels for sections and scope selections. A scope label is
  * the primary key followed by either the chosen secondary keys or an "all … in view" phrase.
  */
+using System.Text;
 using Galvoto.Compute.Configuration;
 using Galvoto.Revit.Adapters.Families;
 
@@ -36,6 +37,12 @@
         new(ParameterSyncRevitElementGroup.PipeInsulation, "Pipe Insulation")
     ];
 
+    // A label buffer that grows beyond this many characters is dropped instead of kept for reuse.
+    private const int LabelBufferCapacity = 1024;
+
+    [ThreadStatic]
+    private static StringBuilder? labelBuffer;
+
     public static string FormatSectionLabel(ParameterSyncSectionDefinition section)
     {
         // A section without a scope gets the generic text "selected section" rather than a label
@@ -50,9 +57,32 @@
         // With primary key "A" and chosen keys "x" and "y", the label is "A / x, y". Any secondary
         // scope that is not a chosen list uses the lowercased second label of the group's scope
         // axes, inside "all … in view".
-        var secondary = scope.Secondary is ParameterSyncSecondaryScope.Chosen chosen
-            ? string.Join(", ", chosen.Keys)
-            : "all " + ParameterSyncScopeAxes.Labels(scope.RevitGroup).Item2.ToLowerInvariant() + " in view";
-        return scope.PrimaryKey + " / " + secondary;
+        if (scope.Secondary is not ParameterSyncSecondaryScope.Chosen chosen)
+        {
+            return scope.PrimaryKey + " / all "
+                + ParameterSyncScopeAxes.Labels(scope.RevitGroup).Item2.ToLowerInvariant() + " in view";
+        }
+
+        // The buffer leaves the field while in use, so a nested call on this thread gets its own.
+        var buffer = labelBuffer ?? new StringBuilder(LabelBufferCapacity);
+        labelBuffer = null;
+        buffer.Append(scope.PrimaryKey).Append(" / ");
+        var first = true;
+        foreach (var key in chosen.Keys)
+        {
+            if (!first)
+            {
+                buffer.Append(", ");
+            }
+            buffer.Append(key);
+            first = false;
+        }
+
+        var label = buffer.ToString();
+        if (buffer.Capacity <= LabelBufferCapacity)
+        {
+            labelBuffer = buffer.Clear();
+        }
+        return label;
     }
 }
